Hex text handled by this class only works when it is one unbroken run of digits. Hex dumps that people type or paste usually group bytes with spaces, dashes, colons or commas, or wrap across lines. Today any such character shifts the two-character pairing and silently produces wrong bytes. The hex output can also only be printed run-together, which is hard to read for long values such as EPC or TID data. The parser should accept common byte separators, and the formatter should optionally put a chosen separator between bytes, so that formatted text parses back to the same bytes.

String2HEX gets the bytes of the string from Encoding.Default and loops j from 0 to desArray.Length / 2. Each time it passes desArray[j * 2] and desArray[j * 2 + 1] to GetBcdData. The pairing is purely positional. Every character counts, including ones that are obviously layout. GetBcdData returns 0 for any high character it does not recognise, and also for any unrecognised low character. So a separator never raises an error. It quietly turns into a zero byte and misaligns every pair after it.

Take "0A FF 3C". That is eight bytes, so four pairs are made. '0','A' gives 0x0A. ' ','F' hits the high default and gives 0. 'F',' ' sets nHigh to 0xF0, but the low default still returns 0. '3','C' gives 0x3C. The result is {0x0A, 0x00, 0x00, 0x3C} with outlen 4, where {0x0A, 0xFF, 0x3C} and outlen 3 was meant. "0A-FF" is similar: it gives {0x0A, 0x00} with outlen 2, and the last 'F' falls off through the integer division.

On the output side, HEXFormatString appends pByte[i].ToString("X2") with nothing in between. In the program it formats EPC and TID data for display. There a spaced or dashed form would probably be easier to read and to copy back into an input field. Right now there is no way to ask for one. Even if there were, String2HEX could not read the result back.

My plan is to make String2HEX skip a small fixed set of separator bytes: space, tab, carriage return, line feed, '-', ':' and ','. Every other byte is kept and paired in order. I hold the first character of a pair in an int named high, set to -1 while no character is waiting. The next kept character completes the pair and goes to GetBcdData, and then high goes back to -1. For input with no separators, the kept bytes are exactly desArray in order. That means "0aFf3C" still gives {0x0A, 0xFF, 0x3C}, and every existing call keeps its present result. Invalid digits such as 'G' are not separators, so they still reach GetBcdData and still yield 0, as before. A single character left waiting at the end is dropped, just as the odd trailing character is dropped today.

I considered two other options. One is to treat a separator as a hard boundary that resets a half-finished pair. The other is to accept single-digit groups like "A B". Both add rules that nothing in the class needs, and they would make "0 A" behave differently from "0A" in surprising ways. Ignoring separators entirely is easy to state in the doc comment and easy to test. The separator test goes in a private helper, IsHexSeparator, placed at the end of the class. String2HEX stays readable, and no new public name is created that callers might come to rely on.

The buffer rule in the String2HEX summary changes. It currently says pByte must hold hexstr.Length / 2 bytes. The new requirement is half the count of non-separator characters, which is never larger. Callers that size buffers by the old rule stay safe. The summary's example and its sentence about the integer division also need rewording, because the division no longer drives the loop. The class header says String2HEX takes characters "two at a time" and that HEXFormatString prints bytes as two digits. Both become incomplete, so I will reword that paragraph too. The remark about Encoding.Default stays true: a non-ASCII character still becomes one or more bytes that are not separators, and those bytes are paired like any others.

For formatting, I keep the existing two-argument HEXFormatString untouched and add an overload that takes a separator string. The overload inserts the separator before every byte except the first, so there is no leading or trailing separator. If the separator is null, string concatenation adds nothing, so the output looks like the two-argument form. An inlen of 0 still gives an empty string. With {0x0A, 0xFF} and inlen 2, a separator of " " gives "0A FF" and "-" gives "0A-FF". String2HEX now turns either of those back into {0x0A, 0xFF} with outlen 2. That round trip is the point of the change. Of course it only holds for separators drawn from the skipped set.

Nothing else in the class needs to change. GetBcdData keeps its exact mapping, including the ':' through '@' cases that fall through to return 0. ':' never reaches it from String2HEX any more, because it is skipped first. A direct caller passing ':' still gets 0. ByteArrayToUInt8Array, String2ByteArray and ByteArray2String do no hex pairing, so they stay as they are. The form code that uses String2ByteArray for ID fields is unaffected.

Tests should pin down several cases. "0A FF 3C", "0A-FF-3C", "0A:FF:3C", "0a,ff,3c" and a string with a line break between bytes all give {0x0A, 0xFF, 0x3C} with outlen 3. "0aFf3C" still gives the same bytes as before. "ABC" still gives {0xAB} with outlen 1. A string made only of separators gives outlen 0 and writes nothing. "0G" still produces a single 0x00. On the formatting side, HEXFormatString with " " on {0x0A, 0xFF, 0x3C} gives "0A FF 3C", and a one-byte input gives no separator at all. Parsing the formatted string back should reproduce the input bytes.

One edge case is worth recording in the doc. Because separators are ignored rather than treated as boundaries, "0 A" parses as 0x0A and "F FF" parses as 0xFF, with the last F dropped. That follows from the rule and I accept it. Input split at byte boundaries, which is what HEXFormatString produces and what people normally type, always pairs correctly.

@@ -1,8 +1,9 @@
 /*
  * Converts between ASCII hex text and raw bytes, and offers small loop-based helpers that fill,
- * copy and compare byte arrays. String2HEX takes the encoded characters of a string two at a time
- * and hands each pair to GetBcdData, which packs two hex digits into one byte. HEXFormatString
- * goes the other way, printing each byte as two uppercase hex digits. No method allocates an
+ * copy and compare byte arrays. String2HEX skips separator characters (spaces, tabs, line breaks,
+ * '-', ':' and ',') and hands the remaining encoded characters two at a time to GetBcdData, which
+ * packs two hex digits into one byte. HEXFormatString goes the other way, printing each byte as
+ * two uppercase hex digits, optionally with a separator between bytes. No method allocates an
  * output buffer or checks a length, so callers must pass arrays that are already large enough and
  * counts that fit inside them, or an IndexOutOfRangeException is thrown. The class holds no state.
  */
@@ -188,9 +189,10 @@
 
         /// <summary>
         /// Converts a hex string into bytes, two characters per byte, writing from pByte[0] and
-        /// setting outlen to the number written. For example, "1A2b" gives {0x1A, 0x2B} and outlen
-        /// 2. A trailing odd character is dropped by the integer division, and pByte must hold at
-        /// least hexstr.Length / 2 bytes.
+        /// setting outlen to the number written. Spaces, tabs, line breaks, '-', ':' and ',' are
+        /// skipped wherever they appear, so "1A2b", "1A 2b" and "1A-2b" all give {0x1A, 0x2B} and
+        /// outlen 2. A character left without a partner at the end is dropped, and pByte must hold
+        /// at least half as many bytes as the string has non-separator characters.
         /// </summary>
         public static void String2HEX(string hexstr, ref byte[] pByte, ref int outlen)
         {
@@ -199,10 +201,24 @@
             byte[] desArray = Encoding.Default.GetBytes(hexstr);
 
             int i = 0;
-            for (int j = 0; j < (desArray.Length / 2); j++)
-            {
-                pByte[i] = GetBcdData(desArray[j * 2], desArray[j * 2 + 1]);
-                i++;
+            int high = -1;
+            for (int j = 0; j < desArray.Length; j++)
+            {
+                if (IsHexSeparator(desArray[j]))
+                {
+                    continue;
+                }
+
+                if (high < 0)
+                {
+                    high = desArray[j];
+                }
+                else
+                {
+                    pByte[i] = GetBcdData((byte)high, desArray[j]);
+                    i++;
+                    high = -1;
+                }
             }
 
             outlen = i;
@@ -245,6 +261,27 @@
 
             for (int i = 0; i < inlen; i++)
             {
+                sRet += pByte[i].ToString("X2");
+            }
+
+            return sRet;
+        }
+
+        /// <summary>
+        /// Renders the first inlen bytes as uppercase hex with separator between bytes, so
+        /// {0x0A, 0xFF} with " " gives "0A FF". No separator is written before the first byte or
+        /// after the last, and a null separator behaves like the form without one.
+        /// </summary>
+        public static string HEXFormatString(byte[] pByte, int inlen, string separator)
+        {
+            string sRet = "";
+
+            for (int i = 0; i < inlen; i++)
+            {
+                if (i > 0)
+                {
+                    sRet += separator;
+                }
                 sRet += pByte[i].ToString("X2");
             }
 
@@ -321,5 +358,15 @@
 
         }
 
+        /// <summary>
+        /// Reports whether String2HEX skips the byte: space, tab, carriage return, line feed, '-',
+        /// ':' or ','.
+        /// </summary>
+        private static bool IsHexSeparator(byte c)
+        {
+            return (c == (byte)' ') || (c == (byte)'\t') || (c == (byte)'\r') || (c == (byte)'\n')
+                || (c == (byte)'-') || (c == (byte)':') || (c == (byte)',');
+        }
+
     }
 }
